Writing a default threshold asks whether the loaded nameplate contains the parameter even when the answer cannot matter. Only a cancelled nameplate can hold a default back, yet in every other state except busy the containment query still runs first, once per parameter, and its result is thrown away. These writes come in pairs whenever the thermistor configuration applies its defaults, so the wasted work repeats on an interactive path. Please make the ordinary write cheap. Which parameters are written, which are left alone and the values they receive must stay exactly as they are.

NameplateCheckSetDefault is the gate in front of every default it writes. It drops out on a null argument, drops out again while the nameplate state is Busy, and then evaluates a three-part condition: a nameplate exists, it contains the parameter, and the state is Cancelled. If all three hold, the parameter keeps its value. Otherwise the method falls through to the assignment of value.Value.

The trouble is the order of those three parts. The containment query is the only one of them that takes an argument and has to look something up, while the state test is a plain comparison against an enum member. Because the comparison stands last, the query runs for every non-busy call with a nameplate present, and in any state but Cancelled its answer makes no difference. I do not know how NameplateContainsParameter works inside; it is probably a search over the parameters the nameplate carries, in which case the waste grows with the nameplate. Even if it is a hashed lookup, it is work without a purpose here.

The method also walks WorkspaceDrive.NameplateManager afresh for each part. When a nameplate holds the parameter, that chain is followed four times in one call and State is read twice. That matters less than the query, but it sits in the same few lines and has the same remedy: take the manager into a local, take its state into another, and decide everything from those two. I use var for both, which avoids spelling out a manager type that this code never names.

Take a call that writes 3300m to the trip threshold while a nameplate is present, contains that parameter, and is in a state that is neither Busy nor Cancelled. Today the Busy test fails, the nameplate is found non-null, the containment query returns true, the Cancelled test fails, and 3300 is written. With the state tested first, the Busy test fails, the Cancelled test fails, and 3300 is written with no query at all. With the state Cancelled and the same nameplate, both forms run the query once, get true, and leave the parameter alone.

The other combinations keep their outcome too, because the three parts are joined by a logical and. A cancelled state with no nameplate must still not reach the query, so the null test stays ahead of it. A cancelled nameplate that does not contain the parameter still lets the write through. The null guard stays in front of the first use of WorkspaceDrive, so a null parameter or value returns without needing a workspace drive, as it does now.

There are two subtle differences. State is now read once, so a change arriving between the two old reads would no longer be noticed within a single call; I find one consistent reading easier to defend than two that may disagree. And any side effect of the containment query would no longer occur outside the cancelled state. It is probably a pure query, going by its name and its use in a condition, but that should be confirmed in the manager.

I considered going further and sharing one decision across the trip and reset writes, since the configuration control applies 3300m and 1800m back to back through this method. I decide against it. The first assignment might itself influence the nameplate state, and the second call should then see the new state, as it does today. Remembering containment answers between calls is worse still, because it would need invalidating whenever a nameplate is replaced. Reordering removes the needless query without adding any state, and the control's calls stay as they are.

A test should use a nameplate manager that counts containment queries. It should expect none for Busy or for any other state outside Cancelled, and exactly one for Cancelled with a nameplate present. Alongside the counts it should pin the results: value kept when Busy, value kept when cancelled and contained, value written in the remaining cases, including cancelled without a nameplate. I also want the comments to say that the order is deliberate, so that nobody later moves the state test back to the end.

@@ -6,7 +6,8 @@
  * thresholds and raises ThermistorTypeChanged; a change to fault detection raises
  * FaultDetectionChanged. The two default-setting methods write preset trip and reset thresholds
  * for a device type, through a check that leaves parameters alone while a nameplate is loading or
- * when a cancelled nameplate holds them.
+ * when a cancelled nameplate holds them. The nameplate is searched for the parameter only in the
+ * cancelled case, so ordinary default writes stay cheap.
  */
 using FenveZa.Devices;
 using System;
@@ -269,7 +270,8 @@
         /// Does nothing when either argument is null. It reads the manager through WorkspaceDrive,
         /// so it needs a workspace drive. For example, when a nameplate holds the parameter and the
         /// state is Cancelled, the value is kept; with any state other than Busy or Cancelled it is
-        /// overwritten.
+        /// overwritten. The manager's state is read once per call and decides first: the nameplate is
+        /// asked whether it contains the parameter only when that state is Cancelled.
         /// </summary>
         internal void NameplateCheckSetDefault(IParameter parameter, PValue? value)
         {
@@ -277,20 +279,27 @@
             {
                 return;
             }
+
+            // both checks below work from the same manager and the same state
+            var nameplateManager = WorkspaceDrive.NameplateManager;
+            var nameplateState = nameplateManager.State;
 
             // if the nameplate is being loaded
             // don't modify parameters
-            if (WorkspaceDrive.NameplateManager.State == Nameplate.NameplateState.Busy)
+            if (nameplateState == Nameplate.NameplateState.Busy)
             {
                 return;
             }
 
-            // if the nameplate exists, holds this parameter and is ignored
+            // if the nameplate is ignored, exists and holds this parameter
             // don't modify parameters
-            if (WorkspaceDrive.NameplateManager.Nameplate != null &&
-                WorkspaceDrive.NameplateManager.NameplateContainsParameter(parameter) &&
-                WorkspaceDrive.NameplateManager.State == Nameplate.NameplateState.Cancelled)
+            // (the state goes first: in any other state the lookup result would not matter)
+            if (nameplateState == Nameplate.NameplateState.Cancelled &&
+                nameplateManager.Nameplate != null &&
+                nameplateManager.NameplateContainsParameter(parameter))
+            {
                 return;
+            }
 
             // set the parameter to the value
             parameter.Value = value.Value;
